When the 100-unit probe from the service start crosses more than one line or arc on C-WATR-PIPE, the tap goes on whichever main comes last in the selection set. That order has nothing to do with geometry, so a service can run past the nearest main to tap a farther one. The tap should land on the main nearest the service start, whatever order the mains come back in.

GetWaterMainTapLocation walks the selection set and tests each Line with IntersectionLineLine and each Arc with IntersectionLineArc against the probe segment from pServiceStart to pEndPoi. When a test returns a point whose Z differs from pInvalidPoint's Z, it assigns that point to pMainTapLocation without checking anything else. The existing comment says so: each later hit overwrites an earlier one, so the last main in the set wins. Selection set order is probably creation or database order, not distance along the probe. Where a main and a parallel pipe both lie within reach, the drawn service line can cross the nearer main and stop on the farther one.

The simplest fix that fits the loop is to accept a new hit only when it is the first valid one or lies closer to pServiceStart than the current pMainTapLocation. I can use pMainTapLocation == CsGeometrics.pInvalidPoint as the "nothing found yet" test, because the method starts from that value and the fallback check after the loop already compares against it the same way. That avoids a separate distance variable. Collecting every hit and sorting afterwards would also work, but it needs a list and a second pass for no gain, since only the minimum matters. The same guarded condition goes in both the Line branch and the Arc branch so the two kinds of main are ranked together.

For the distance I use Point3d.DistanceTo from the AutoCAD geometry library the file already imports. pServiceStart is built with Z = 0. The intersection routines probably return points in that plane too, so the 3D distance equals the plan distance. That still has to be checked if either routine carries a non-zero Z on valid hits. Ties keep the earlier hit because the comparison is strict. An arc crossed twice by the probe still gives whatever single point IntersectionLineArc returns, and that point then competes with the others by distance. The fallback at the registry service length is untouched: it runs only when no hit was accepted, which is the same condition as before. The method's summary claims it returns the last intersection, so it needs rewording to say it returns the nearest.

As an example, suppose the probe crosses a line main 30 units from the service start and another 70 units away, and the set returns the near one first. Today pMainTapLocation ends at the 70-unit point, because the second hit overwrites the first. With the change, the 70-unit hit fails the distance test and the tap stays at 30 units. If the set returns them in the opposite order, both versions end at 30 units. A test should place two parallel lines across the probe in both orders and expect the near intersection each time. It should repeat this with one line and one arc, and check that with no mains the fallback point is still produced.

WaterServiceCreation is the only caller. It draws the service line to the returned point and labels the station from it, so both now follow the nearest main. Its signature and everything else it does stay the same.

@@ -88,8 +88,8 @@
             }
 
         /// <summary>
-        /// Returns the last intersection found along a probe opposite to the given angle, or a
-        /// fallback point at the registry service length.
+        /// Returns the intersection nearest the service start along a probe opposite to the given
+        /// angle, or a fallback point at the registry service length.
         /// </summary>
         public static Point3d GetWaterMainTapLocation(Point3d pServiceStart, double dAngleReference)
             {
@@ -133,9 +133,11 @@
                             pResult = CsGeometrics.IntersectionLineLine(pServiceStart, pEndPoi, pLineStart, pLineEnd);
 
                             // A missing intersection comes back as pInvalidPoint, detected by its
-                            // Z. Each later hit overwrites an earlier one, so the last main in the
-                            // set wins.
-                            if (pResult.Z != CsGeometrics.pInvalidPoint.Z)
+                            // Z. A later hit replaces an earlier one only when it lies closer to
+                            // the service start, so the nearest main wins whatever the set order.
+                            if (pResult.Z != CsGeometrics.pInvalidPoint.Z &&
+                                (pMainTapLocation == CsGeometrics.pInvalidPoint ||
+                                 pResult.DistanceTo(pServiceStart) < pMainTapLocation.DistanceTo(pServiceStart)))
                                 {
                                 pMainTapLocation = pResult;
                                 }
@@ -172,7 +174,10 @@
                                     pServiceStart, 
                                     pEndPoi);
 
-                                if (pResult.Z != CsGeometrics.pInvalidPoint.Z)
+                                // Arcs compete with lines by distance from the service start.
+                                if (pResult.Z != CsGeometrics.pInvalidPoint.Z &&
+                                    (pMainTapLocation == CsGeometrics.pInvalidPoint ||
+                                     pResult.DistanceTo(pServiceStart) < pMainTapLocation.DistanceTo(pServiceStart)))
                                     {
                                     pMainTapLocation = pResult;
                                     }
